The single-block tab shows the selected block's current bytes in the read-only editor, but the editor used for writing is always emptied whenever the view is redrawn. To change one byte of a block, the user has to retype all sixteen bytes by hand, copying them from the read-only editor next to it. Any slip while retyping ends up written to the card. The write editor should start out holding the selected block's current contents, and it should stay empty when there is no data, as it does today.

MostrarDatosSector redraws every view from datosTemporales. It starts by setting all editors to null, including bloqueIndividualLeer and bloqueIndividualEscribir. It then cuts the buffer into 16-byte slices. At three points it checks whether the slice it has just placed is the block chosen in selectorBloque, and if so it hands a clone of that slice to bloqueIndividualLeer. Nothing ever puts data back into bloqueIndividualEscribir, so after any redraw the write editor is empty. That happens on a sector change, a block change, a switch between text and hex, and the refresh after a write. btnEscribirBloque_Click writes whatever bloqueIndividualEscribir.Datos holds, so the user always composes the block from scratch.

I want the write editor to get the same slice as the read editor, at the same moment and under the same condition. The three existing checks are written out by hand, and each one encodes the sector-0 shift in its own way. Slice 0 matches when the block is 0 in a normal sector or 1 in sector 0. Slice 1 matches when the block is 1 or 2 respectively. Slice 2 matches only block 2, and only outside sector 0. Adding a second assignment inside each check would copy the same pair of lines three times. Instead I move both assignments into one small private helper. It takes the block number that the slice represents plus the slice itself, and fills both editors when that number equals selectorBloque.Value. Each call site then only states which block its slice is: selectorSector.Value == 0 ? 1 : 0 for the first slice, selectorSector.Value == 0 ? 2 : 1 for the second, and 2 for the third, which only runs outside sector 0. These expressions reproduce the old conditions exactly.

Each editor gets its own clone. The existing comment already explains why the read editor must not share an array with the sector editor. The same applies between the two single-block editors: if they shared an array, edits typed into the write editor could leak into the read-only view. The comment moves into the helper, where the cloning now happens.

The up-front clearing of both editors stays. A null datosTemporales still returns early, before any slice is taken, so an unread sector leaves the write editor empty as before. For an Erroneo sector the write button is disabled anyway.

Take sector 3 with block 1 selected and a 48-byte buffer. Today the bytes at offsets 16 to 31 go to sectorBloque2 and to bloqueIndividualLeer, and bloqueIndividualEscribir stays null. With the change, the same 16 bytes also appear in bloqueIndividualEscribir as a separate array. For sector 0 with block 2 selected, the buffer is 32 bytes. The second slice (offsets 16 to 31) goes to sectorBloque3, the helper is called with block 2, and both single-block editors receive it. The first slice is called with block 1, does not match, and leaves them alone.

One thing changes for the user. Typed but unwritten edits in the write editor are replaced by the card data on every redraw, where today they are replaced by nothing. Either way they are lost, so this is no new risk. After a successful block write, btnEscribirBloque_Click stores the new bytes and calls mifare1KData_RequestShowData, so the write editor then shows exactly what was written. That is the natural starting point for a further edit.

Nothing else in the file needs to change. btnEscribirBloque_Click still reads bloqueIndividualEscribir.Datos in the same way, and the constructors and public members stay untouched, so callers that build the editor with either constructor behave as before. The summary of MostrarDatosSector mentions only bloqueIndividualLeer as the place the selected block is copied to, so I update it to name both single-block editors.

A test should check three things. First, after selecting a non-zero sector and block 0, both single-block editors hold the first 16 bytes of the sector, in distinct arrays. Second, in sector 0, blocks 1 and 2 map to the first and second slices respectively. Third, when the sector has no data, both editors stay null.

@@ -332,11 +332,23 @@
     }
 
     /// <summary>
+    /// Copies one 16-byte slice of the sector into both single-block editors when bloque is the
+    /// block chosen in selectorBloque. Each editor gets its own clone, so neither shares an array
+    /// with the sector editors or with the other one.
+    /// </summary>
+    private void MostrarBloqueIndividual(int bloque, byte[] temporal) {
+      if (selectorBloque.Value != bloque) return;
+      bloqueIndividualLeer.Datos = (byte[])temporal.Clone();
+      bloqueIndividualEscribir.Datos = (byte[])temporal.Clone();
+    }
+
+    /// <summary>
     /// Redraws every view from datosTemporales. All editors are cleared first, so a null buffer
     /// leaves them empty. The buffer is cut into 16-byte slices. In sector 0, slice 0 goes to
     /// sectorBloque2 and slice 1 to sectorBloque3; in other sectors, slices 0 to 2 fill
-    /// sectorBloque1 to sectorBloque3. The selected block also gets its own copy in
-    /// bloqueIndividualLeer.
+    /// sectorBloque1 to sectorBloque3. The selected block also gets its own copies in
+    /// bloqueIndividualLeer and bloqueIndividualEscribir, so a single-block write starts from the
+    /// block's current contents.
     /// </summary>
     private void MostrarDatosSector() {
       btnEscribirSector.Enabled = !(estadoDatos == dataSector.EstadoSector.Erroneo);
@@ -355,10 +367,7 @@
       byte[] temporal = new byte[16];
       Array.Copy(datosTemporales, 0, temporal, 0, 16);
 
-      if ((selectorBloque.Value == 0 && selectorSector.Value != 0) || (selectorBloque.Value == 1 && selectorSector.Value == 0)) {
-        // A clone, so bloqueIndividualLeer and the sector editor never share the same array.
-        bloqueIndividualLeer.Datos = (byte[])temporal.Clone();
-      }
+      MostrarBloqueIndividual(selectorSector.Value == 0 ? 1 : 0, temporal);
       if (selectorSector.Value != 0) {
         sectorBloque1.Datos = temporal;
       }
@@ -374,16 +383,12 @@
       else {
         sectorBloque3.Datos = temporal;
       }
-      if ((selectorBloque.Value == 1 && selectorSector.Value != 0) || (selectorBloque.Value == 2 && selectorSector.Value == 0)) {
-        bloqueIndividualLeer.Datos = (byte[])temporal.Clone();
-      }
+      MostrarBloqueIndividual(selectorSector.Value == 0 ? 2 : 1, temporal);
       if (selectorSector.Value != 0) {
         temporal = new byte[16];
         Array.Copy(datosTemporales, 32, temporal, 0, 16);
         sectorBloque3.Datos = temporal;
-        if (selectorBloque.Value == 2) {
-          bloqueIndividualLeer.Datos = (byte[])temporal.Clone();
-        }
+        MostrarBloqueIndividual(2, temporal);
       }
 
       // Hex view: each byte is written as two digits and a space, with a line break after every 16
